The queue already lets callers subscribe to Heartbeat and set HeartbeatTimeout, but neither has any effect: the background thread never raises the event, so a subscriber waits forever without any error.

Make it work. While the queue is running and HeartbeatTimeout is positive, Heartbeat should be raised on the queue's thread each time that interval passes, whether the queue is idle or busy with normal items, and for intervals shorter than the loop's usual wait too. Zero, the default, or a negative value keeps it off. A failing subscriber must not stop or hold up item processing.

The class offers a heartbeat in its public surface and does nothing with it. HeartbeatTimeout stores a TimeSpan and hands it back, and the Heartbeat event has interestCalcDel as its backing delegate. In the loop, a pass goes from the priority items straight to the wait on bc, and neither the interval nor the delegate plays any part in between. Someone who subscribes and sets one second gets silence, which is worse than a missing member because nothing tells them so.

The natural place to raise the event is the existing thread. A System.Threading.Timer would be the other obvious route, but it would call subscribers on a pool thread while an item is being processed. The point of this class is that work runs one piece at a time on one thread, so a heartbeat handler should be able to touch the same state as the item callback without a lock. The loop already wakes regularly, so it only needs to know how long ago the last beat was.

For that I use a Stopwatch local to Run, which is immune to changes of the system clock and starts afresh with every run. Each pass checks it after the priority items and before the normal wait. If the interval is zero or negative, the clock is restarted and nothing is raised. Keeping it near zero while the feature is off means that someone who sets the interval an hour after the start waits one full interval for the first beat, and does not get one at once because an hour has already accumulated.

The wait itself needs attention. It is a fixed 15 ms today. With an interval of 40 ms and an idle queue, passes fall at roughly 0, 15, 30 and 45 ms, so a check alone would beat about 5 ms late, and an interval of 5 ms would behave like 15. I therefore limit the wait to the time left until the next beat. At 30 ms elapsed, 10 ms are left, so the wait is 10 and the beat lands near 40. With a 5 ms interval the wait is at most 5. With a one-second interval it stays 15 until the last stretch. With the default of zero it is always 15, exactly as now.

The remaining time is rounded up to whole milliseconds. Rounding down would turn 0.4 ms into a wait of zero, and the loop would spin through several empty passes before the beat fell due. If the beat is already overdue when the wait is computed, the wait is zero. TryTake then still takes an item that is ready, and the next pass raises the beat.

Failure handling decides where the call sits. The loop's comment says that an exception from a callback or action is logged and the loop goes on with the next item. If I leaned on that alone, a throwing subscriber would abandon the rest of the pass, including the turn of the normal queue. With a short interval and a handler that is slower than it, every pass could fail that way and normal items would never be taken. So the beat gets its own catch, logs the error, and the pass carries on. The clock is restarted before the handlers are invoked, so a failure does not make the same beat due again. One limit remains: handlers are invoked together, so if one throws, those subscribed after it miss that beat.

Beats are not made up. If one item takes 200 ms and the interval is 50, one beat follows the item, not four. For a periodic signal I think a burst of late calls is less useful than one. It also follows that a long item, or a long run of priority items, delays the beat, which is the price of staying on one thread.

The interval now crosses threads, since a caller may set it while the loop reads it. A TimeSpan is 64 bits wide and a plain read of it can tear in a 32-bit process, so I keep the ticks in a long and go through Interlocked. The property keeps its type and its default. The delegate is read once per beat with Volatile.Read, so an unsubscription in between cannot lead to a null call. A beat is also skipped if cancellation has been requested by the time it falls due, though one already under way runs to its end.

Existing users are barely touched. The replay connector creates the dispatcher, starts it with its callback and enqueues entities, and none of that changes. Code that already subscribes and sets a positive interval will start to receive calls on the queue thread, which is the purpose. Whether such code exists elsewhere still has to be checked, because its handler will run for the first time.

Tests should pin down that zero and negative intervals raise nothing, that an idle queue with a 40 ms interval beats repeatedly and on the same thread as the item callback, and that beats continue while normal items keep arriving. One more should use a subscriber that always throws with a very short interval and assert that queued entities still reach the callback. Timing assertions should use generous bounds, and count beats over a period instead of checking single gaps.

@@ -3,10 +3,13 @@
  * queue; Run empties the priority queue, then waits up to 15 ms for one normal item, so the
  * priority queue is checked again between normal items. Start stores the callback and launches the
  * thread; Stop clears the callback and cancels. When the loop ends the thread empties both queues
- * and clears thr, which allows Start to be called again.
+ * and clears thr, which allows Start to be called again. While the loop runs and HeartbeatTimeout
+ * is positive, Heartbeat is raised on the same thread, between items, each time that interval has
+ * passed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 using OBVENO.DataFeedsCore;
@@ -33,7 +36,8 @@
 	Action? interestCalcDel;
 	readonly BlockingCollection<(IEntity item, Action action)> bc = new();
 	readonly BlockingCollection<(IEntity item, Action action)> priorityBc = new();
-	TimeSpan timeOut = TimeSpan.Zero;
+	// Kept as ticks, so that the loop can read it atomically while a caller sets it.
+	long timeOutTicks;
 
 	public EntityDispatcher()
 	{
@@ -41,7 +45,13 @@
 		LoggerName = "BRARIVIA.MsgSync";
 	}
 
-	public TimeSpan HeartbeatTimeout { get => timeOut; set => timeOut = value; }
+	// Interval between two Heartbeat calls. Zero (the default) or a negative value switches them
+	// off. It can be changed while the thread is running.
+	public TimeSpan HeartbeatTimeout
+	{
+		get => TimeSpan.FromTicks(Interlocked.Read(ref timeOutTicks));
+		set => Interlocked.Exchange(ref timeOutTicks, value.Ticks);
+	}
 
 	public event Action? Heartbeat
 	{
@@ -101,6 +111,8 @@
 		// The bounded wait lets the loop recheck the priority queue and cancellation at least
 		// every 15 ms.
 		int to = (int)TimeSpan.FromMilliseconds(15).TotalMilliseconds;
+		// Time since the last heartbeat, or since the start of this run if there was none yet.
+		var sinceBeat = Stopwatch.StartNew();
 		while (!ct.IsCancellationRequested)
 		{
 			// An exception from a callback or action is logged, and the loop goes on with the next
@@ -114,10 +126,12 @@
 					ProcessItem(item);
 				}
 
+				BeatIfDue(sinceBeat, ct);
+
 				// check normal
 				try
 				{
-					if (bc.TryTake(out var item, to, ct))
+					if (bc.TryTake(out var item, GetWait(sinceBeat, to), ct))
 					{
 						this.LogDebug("take", item);
 						ProcessItem(item);
@@ -139,6 +153,35 @@
 		this.LogInfo("Queuer stopped");
 	}
 
+	void BeatIfDue(Stopwatch sinceBeat, CancellationToken ct)
+	{
+		var interval = HeartbeatTimeout;
+		if (interval <= TimeSpan.Zero)
+		{
+			// While switched off the clock is held back, so the first beat after switching on comes
+			// a full interval later.
+			sinceBeat.Restart();
+			return;
+		}
+		if (sinceBeat.Elapsed < interval || ct.IsCancellationRequested) return;
+		// Restarted before the call, so a failing handler waits for its next turn too. Beats missed
+		// during a long item are not made up.
+		sinceBeat.Restart();
+		// Caught here, so a failing handler does not cost the normal queue its turn.
+		try { Volatile.Read(ref interestCalcDel)?.Invoke(); }
+		catch (Exception e) { this.LogError("Heartbeat", e, true); }
+	}
+
+	// Milliseconds to wait for a normal item: max, or less if the next heartbeat is due sooner.
+	int GetWait(Stopwatch sinceBeat, int max)
+	{
+		var interval = HeartbeatTimeout;
+		if (interval <= TimeSpan.Zero) return max;
+		var left = (interval - sinceBeat.Elapsed).TotalMilliseconds;
+		// Rounded up, so the loop does not spin through the last fraction of a millisecond.
+		return left <= 0 ? 0 : (int)Math.Min(Math.Ceiling(left), max);
+	}
+
 	void ProcessItem((IEntity request, Action action) item)
 	{
 		if (del is null)
